When test 23 grades the reply to the SRQ/RPR packet, the result text names only the packet type. A reviewer handed a ReviewRequired result has to open the capture to learn when the reply came, how long it took, and why it was not a pass. The text should state all of this. Verdicts, and the way the text begins, must stay as they are.

The response sub-result gets its verdict from the packet type: ACK passes, while NAK, ReceivedPowerPacket and InvalidCRCPacket become ReviewRequired. Any other type keeps whatever result qiQESRP was constructed with. In every one of these cases the description is the same fixed phrase followed by Response.msgType. The start and stop times do go to Map_TestResult_Index_Timing, but the text a person reads carries neither the time of the reply nor its distance from the request. ReviewRequired explicitly hands the decision to a human, so that is where the missing explanation hurts most.

Take a request whose dStopTime is 12.40 and a NAK whose dStartTime is 12.45. Today the description is "Response for SRQ/RPR packet is NAK" and nothing more. With the new text it starts the same way, then gives the formatted 12.45, the formatted difference of about 0.05 after the request ended, and a closing sentence saying that ACK is expected, that the request was refused and that the capture needs review. An ACK with the same times gets the time and the delay but no closing sentence, because a pass needs no justification.

I want the wording in a small private method, DescribeResponse, instead of spreading it through the existing if chain. That chain decides the verdict, and mixing several long strings into it would make the grading harder to read. It would also need a new branch for the ungraded types, which could easily look like a change of verdict. Keeping the two apart means the result assignments stay exactly as they stand. I also decide against turning the delay into a pass or fail limit: nothing in these lines gives a limit, and inventing one would change outcomes. The figure is there for the reviewer to weigh.

The delay runs from the request's dStopTime to the response's dStartTime, since that is the silence between the two packets. If the capture ever reports a response that starts before the request has ended, a negative delay would only confuse, so that part is left out and the start time stands alone. Equal times give a zero delay, which is still worth showing. StaticHelpers.FormatTime probably takes the same numeric type as dStartTime, so the difference should go through it too; whether it keeps enough digits for a very short gap still has to be checked.

A test should pin down the description for ACK, for each of the three ReviewRequired types and for one ungraded type, and confirm that the verdict is what it is now in each case. It should also cover a response that overlaps the request, where no delay appears. Anything that compares the whole description for equality would notice the longer text, whereas a match on its beginning still holds. The comment above the grading also needs a word, because the description now carries a reason for anything but ACK.

@@ -170,13 +170,14 @@
                         {
                             // ACK passes; NAK, received-power or invalid-CRC packets are marked
                             // ReviewRequired. Other types keep the result as constructed, yet the
-                            // description and timing are still recorded.
+                            // description and timing are still recorded. For anything but ACK the
+                            // description also says why the response is not a pass.
                             if (Response.msgType == MsgType.ACK)
                                 qiQESRP.UpdateTestResult(TestResult.PASS);
                             else if (Response.msgType == MsgType.NAK || Response.msgType == MsgType.ReceivedPowerPacket || Response.msgType == MsgType.InvalidCRCPacket)
                                 qiQESRP.UpdateTestResult(TestResult.ReviewRequired);
 
-                            qiQESRP.UpdateTestDesc("Response for SRQ/RPR packet is " + Response.msgType);
+                            qiQESRP.UpdateTestDesc(DescribeResponse(specficReq, Response));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiQESRP, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
 
                         }
@@ -217,6 +218,33 @@
             return isvalidated;
         }
         /// <summary>
+        /// Builds the result text for the response to the SRQ/RPR packet: its type, its start time,
+        /// the delay after the request and, for anything but ACK, why it is not a pass.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private string DescribeResponse(QIMsg request, QIMsg response)
+        {
+            string desc = "Response for SRQ/RPR packet is " + response.msgType + " at " + StaticHelpers.FormatTime(response.dStartTime);
+
+            // A response that overlaps the request has no meaningful delay, so none is given.
+            if (response.dStartTime >= request.dStopTime)
+                desc += ", " + StaticHelpers.FormatTime(response.dStartTime - request.dStopTime) + " after the request ended";
+
+            if (response.msgType == MsgType.NAK)
+                desc += ". ACK is expected but the request was refused, review the capture";
+            else if (response.msgType == MsgType.ReceivedPowerPacket)
+                desc += ". ACK is expected but a received power packet was found, review the capture";
+            else if (response.msgType == MsgType.InvalidCRCPacket)
+                desc += ". ACK is expected but the packet has an invalid CRC, review the capture";
+            else if (response.msgType != MsgType.ACK)
+                desc += ". ACK is expected and this packet type is not graded by this step";
+
+            return desc;
+        }
+
+        /// <summary>
         /// Builds the one expectation used by the wait: a Specific_Request element keyed on
         /// MsgDecodedEnum.Response, with the user texts for received and not yet received.
         /// </summary>
